The code that picks out a driver group's devices for a version pass is harder to follow than it should be. The worker thread hands along a device list that is always null and is replaced before anyone reads it. The group key is turned into text again at every use, and the same list is checked for null twice, with an error branch that can never run. Please simplify this so that each value is worked out once, where it is needed. Which devices are read, when they are read, and every message that can appear today must stay the same.

TaskThread declares driverDevicesList as null and passes it to ProcessDevicesVersion twice, once for the launch pass and once inside the wait loop. The method overwrites that parameter with the result of a Where query before it looks at it. So the argument carries nothing, yet the signature suggests that the thread keeps a device list between passes. Anyone changing the polling loop first has to work out that it does not.

The null checks follow from the same confusion. Enumerable.Where either throws or returns a sequence; it never returns null. The test for null in ProcessDevicesVersion is therefore always satisfied, and the only real question there is whether the group has any devices. RetrieveDeviceVersion then repeats the null test around its whole body, with an else that logs an error about an empty list. An empty list is already handled by the info message in ProcessDevicesVersion, so that error text describes a case its branch would not even catch: an empty sequence is not null.

I want the query result to be a local of ProcessDevicesVersion, since that is the only place that produces it, and RetrieveDeviceVersion to take it as given. The method is private and receives the query result directly, so a guard there protects nothing. With the guard gone, its body sits one level shallower and reads as what it is: decide whether to force, select, read, stamp the time.

The group key gets the same treatment. TaskThread already needs groupByKey.ToString() to look up the stop handle, the filter calls it again for every device it compares, and the info message calls it once more. I convert it once at the top of TaskThread and pass the string on as driverGroupKey. The TaskThread signature has to keep its object parameter because it overrides the base class, but ProcessDevicesVersion is private and can take a string. A null key still fails in TaskThread before any pass starts, as it does now at the stop handle lookup. This does assume that the key's text does not change while the thread runs, which is probably safe, since the stop handle is looked up by that same text.

Two tempting extras stay out. Replacing Count() > 0 with Any() looks harmless, but Count() walks the whole group before the first read, so a device whose DriverGroupByKey throws ends the pass before anything is read; Any() stops at the first match and would let some reads through first. Calling ToList() on the query would take a snapshot, which changes what happens if the shared device collection is modified during a pass. Both may be worth discussing, but they alter behaviour, and this work should not.

Take a thread started for key "A" when two devices have that key. Today ProcessDevicesVersion receives "A" and null, discards the null, finds two devices, passes both null tests and hands the query on. Afterwards it receives only "A", finds the same two and hands on the same lazy query. For key "B" with no matching device, the count is 0 in both versions and the log says "There is no devices that use this driver:B". The error branch is not reached by either input, before or after.

The forcing rule needs care only because its lines move. The comparison stays strictly greater than _versionPolling: a last check 60.05 seconds ago still gives true, one 30 seconds ago still gives false. NeedToGetDeviceVersion is still evaluated lazily, one device at a time between reads, and _lastVersionCheck is still set after the loop, so a read that throws still leaves the old timestamp in place and lands in the existing catch.

A test should pin down that a pass for one group reads only the devices whose key text matches, that a group without devices logs the info message and reads nothing, and that _lastVersionCheck does not move when a read throws. Because the methods are private, such a test probably has to go through the worker thread with a stand-in device list. The compiler covers the rest, since both calls in TaskThread must match the new signature.

@@ -36,18 +36,18 @@
 
         protected override void TaskThread(object groupByKey)
         {
-            IEnumerable<BaseDevice> driverDevicesList = null;
+            string driverGroupKey = groupByKey.ToString();
 
-            WaitHandle[] waitHandles = new WaitHandle[] { m_StopList[groupByKey.ToString()], Concentrator.Instance.StopRequestedHandle };
+            WaitHandle[] waitHandles = new WaitHandle[] { m_StopList[driverGroupKey], Concentrator.Instance.StopRequestedHandle };
             if(_processOnLaunch)
             {
-                ProcessDevicesVersion(groupByKey, driverDevicesList);
+                ProcessDevicesVersion(driverGroupKey);
             }
             // The loop wakes every _versionPolling (one minute). It exits as soon as either stop
             // handle is signalled.
             while (WaitHandle.WaitAny(waitHandles, _versionPolling) == WaitHandle.WaitTimeout)
             {
-                ProcessDevicesVersion(groupByKey, driverDevicesList);
+                ProcessDevicesVersion(driverGroupKey);
             }
         }
 
@@ -74,20 +74,20 @@
             base.OnDeviceAdded(deviceName);
         }
 
-        private void ProcessDevicesVersion(object groupByKey, IEnumerable<BaseDevice> driverDevicesList)
+        private void ProcessDevicesVersion(string driverGroupKey)
         {
             try
             {
                 // Filters the shared device list by comparing the driver group key strings. When
                 // the group has no devices, only an info message is logged.
-                driverDevicesList = SingDevices.SingDevices.Instance.Devices.Where((d) => d.DriverGroupByKey.ToString() == groupByKey.ToString());
-                if (driverDevicesList != null && driverDevicesList.Count() > 0)
+                IEnumerable<BaseDevice> driverDevicesList = SingDevices.SingDevices.Instance.Devices.Where((d) => d.DriverGroupByKey.ToString() == driverGroupKey);
+                if (driverDevicesList.Count() > 0)
                 {
                     RetrieveDeviceVersion(driverDevicesList);
                 }
                 else
                 {
-                    m_Log.InfoFormat("There is no devices that use this driver:{0}", groupByKey.ToString());
+                    m_Log.InfoFormat("There is no devices that use this driver:{0}", driverGroupKey);
                 }
             }
             catch (Exception ex)
@@ -99,25 +99,20 @@
 
         private void RetrieveDeviceVersion(IEnumerable<BaseDevice> driverDevicesList)
         {
-            if (driverDevicesList != null)
+            // Forces the read when more than one polling interval has passed since the last
+            // check. For example, a previous check 60.05 s ago gives 60.05 > 60, so
+            // forceReadVersion is true; a check 30 s ago gives false, and only devices that
+            // still need a version are read.
+            bool forceReadVersion = (DateTime.Now.Subtract(_lastVersionCheck) > _versionPolling);
+            var driverDevicesToProcess = driverDevicesList.Where(device => device.NeedToGetDeviceVersion(forceReadVersion));
+
+            foreach (var device in driverDevicesToProcess)
             {
-                // Forces the read when more than one polling interval has passed since the last
-                // check. For example, a previous check 60.05 s ago gives 60.05 > 60, so
-                // forceReadVersion is true; a check 30 s ago gives false, and only devices that
-                // still need a version are read.
-                bool forceReadVersion = (DateTime.Now.Subtract(_lastVersionCheck) > _versionPolling);
-                var driverDevicesToProcess = driverDevicesList.Where(device => device.NeedToGetDeviceVersion(forceReadVersion));
-
-                foreach (var device in driverDevicesToProcess)
-                {
-                    GetDeviceVersion(device);
-                }
-                // Set after every device has been read, so a slow pass delays the next forced
-                // read.
-                _lastVersionCheck = DateTime.Now;
+                GetDeviceVersion(device);
             }
-            else
-                m_Log.ErrorFormat("Error in search in DeviceList: Device list to retrieve version for this driver is empty!");
+            // Set after every device has been read, so a slow pass delays the next forced
+            // read.
+            _lastVersionCheck = DateTime.Now;
         }       
 
         private CValue GetDeviceVersion(BaseDevice device)
